The electronic monitoring lists (hazard measures, hazard factors and risk evaluations) can only be narrowed by system, subsystem or section. The RA task is already read and shown on every row, but there is no way to ask for the rows of one task. Someone reviewing, for example, only the measures for one job across a whole system has to fetch everything and sort it out by hand. All three readers should optionally accept a task and return only rows from RAs for that task. This filter should combine with the location filter rather than replace it. Existing calls must behave exactly as they do today.

Each of the three monitoring readers builds the same query skeleton. RAs is joined to its child table and then to CompanyStructure twice, as s1 and s2. A where string is then assembled from a section → subsystem → system chain in which only the narrowest given level is applied. After that the rows are mapped, and each name, the task's included, is resolved through the mon* dictionaries using RAs.TaskId. So the task id is already present on every row, but nothing in the where assembly ever looks at it. The only filter callers can ask for is a location.

I want one optional integer, taskId, appended as the last parameter of each reader with a default of -1. That matches the existing convention where -1 means "no filter at that level". Appending it at the end matters because callers pass the existing arguments positionally. One startup call passes lang, -1, -1, -1, -1, true to the measure reader, and the monitoring form passes lang, system, subsystem, section, -1, overdue. Those keep binding to the same parameters and get taskId = -1, which adds nothing to the SQL. Their results therefore stay identical.

The filter itself uses the same idiom as the others: where += (where == "" ? " WHERE " : " AND ") + " RAs.TaskId = " + taskId.ToString(). RAs is part of the FROM clause in all three queries, and RAs.TaskId is unambiguous there. Unlike the location levels, a task is not a narrower or wider version of a section, so the task condition must not sit in the else-if chain. It is a separate if that ANDs onto whatever the chain produced. I considered folding the task into the precedence chain, since that is the pattern the code suggests. That would make "section 5, task 8" silently ignore one of the two filters, which is exactly the surprise the location comment already has to warn about.

In the measure reader I place the task condition after the overdue block, just before sql += where. The existing comment says that, because at most one location branch runs, where is still empty before the overdue clause. With the task check placed later, what that comment says about the overdue clause is unaffected and needs no rewording. The overdue clause already copes with a non-empty where through the same ternary, so the order does not change the meaning. In the factor and evaluation readers there is no overdue block, so the check goes directly after the location chain, before sql += where.

Here are two examples for the measure reader. With sectionId 5 and taskId 8, the present code cannot express the task at all, and the query ends in " WHERE  s1.Id = 5", returning every measure of that section. The new code yields " WHERE  s1.Id = 5 AND  RAs.TaskId = 8". With no location and overdue true plus taskId 8, the where becomes the overdue conditions followed by " AND  RAs.TaskId = 8". With taskId left at -1 in either case, the generated SQL is character for character what it is now.

Edge cases: taskId 0 counts as a real filter because the test is > -1, consistent with how sectionId 0 is treated. A task id that no RA uses simply gives an empty collection, the same as a section with no RAs. The value is an int formatted with ToString(), as the location ids already are, so nothing else enters the SQL text. The existing implemented parameter stays as it is; this change is about the task dimension only.

Each doc comment gets a sentence saying that taskId > -1 keeps only rows of RAs for that task and that it applies together with the location filter. Without it, a reader of the summaries would assume the section-wins precedence extends to the new argument. The file header still says each reader adds at most one location filter, which remains accurate because the task condition is not a location filter.

A test should check the following. Each reader with taskId -1 returns the same rows as before. A taskId restricts the rows to that TaskId. Combining sectionId and taskId returns the intersection, not just one of them. For the measure reader, overdue plus taskId returns only overdue measures of that task.

@@ -29,10 +29,12 @@
     /// Returns one MonitoringHazardMeasureType per RAHazardMeasures row, with names resolved for
     /// the requested language. The location filter works on ids; -1 for an id means no filter at
     /// that level. When overdue is true, only unimplemented measures with a real due date that has
-    /// already passed are returned, and no RA language text is looked up.
+    /// already passed are returned, and no RA language text is looked up. A taskId above -1 keeps
+    /// only measures of RAs for that task; it applies together with the location filter, not
+    /// instead of it.
     /// </summary>
     public static Collection<MonitoringHazardMeasureType> readMonitoringRAHazardMeasures(string lang, int systemId = -1,
-      int subsystemId = -1, int sectionId = -1, int implemented = -1, bool overdue = false)
+      int subsystemId = -1, int sectionId = -1, int implemented = -1, bool overdue = false, int taskId = -1)
     {
       // The collection is both the result and the early-return value, so a missing database
       // connection gives an empty collection rather than null.
@@ -92,6 +94,12 @@
         where += (where == "" ? " WHERE " : " AND ") + " Implemented = 0 " +
           " AND DueDate > '" + Globals.MinDate.ToString("yyyy-MM-dd") + "' AND DueDate < DATE('now', 'localtime') ";
       }
+      // The task is not a location level, so it is ANDed onto whatever came before instead of
+      // taking part in the section → subsystem → system precedence.
+      if (taskId > -1)
+      {
+        where += (where == "" ? " WHERE " : " AND ") + " RAs.TaskId = " + taskId.ToString();
+      }
       sql += where;
 
       string raLang, key = "";
@@ -206,10 +214,11 @@
     /// Returns one MonitoringHazardFactorType per RAHazardFactors row. It uses the same connection
     /// handling and the same section → subsystem → system filter precedence as the measure reader,
     /// but has no language parameter in SQL and no overdue mode. lang is only copied into each
-    /// result.
+    /// result. A taskId above -1 keeps only factors of RAs for that task, together with the
+    /// location filter.
     /// </summary>
     public static Collection<MonitoringHazardFactorType> readMonitoringRAHazardFactors(string lang, int systemId = -1,
-      int subsystemId = -1, int sectionId = -1)
+      int subsystemId = -1, int sectionId = -1, int taskId = -1)
     {
       Collection<MonitoringHazardFactorType> readMonitoringRAHazardFactors = new Collection<MonitoringHazardFactorType>();
       if (!isConnectedToDB())
@@ -241,6 +250,11 @@
       else if (systemId > -1)
       {
         where += (where == "" ? " WHERE " : " AND ") + " s2.ParentId = " + systemId.ToString();
+      }
+      // Same task filter as the measure reader: combined with the location filter by AND.
+      if (taskId > -1)
+      {
+        where += (where == "" ? " WHERE " : " AND ") + " RAs.TaskId = " + taskId.ToString();
       }
       sql += where;
 
@@ -290,10 +304,11 @@
     /// Returns one MonitoringHazardEvaluationType per RARiskEvaluations row. For each row it
     /// computes two risk levels with colours: one from the current Severity/Likelihood/Exposure
     /// values and one from the RAObj* values. How each level is derived depends on
-    /// Globals.MethodologyParameters.
+    /// Globals.MethodologyParameters. A taskId above -1 keeps only evaluations of RAs for that
+    /// task, together with the location filter.
     /// </summary>
     public static Collection<MonitoringHazardEvaluationType> readMonitoringRAHazardEvaluations(string lang,
-      int systemId = -1, int subsystemId = -1, int sectionId = -1)
+      int systemId = -1, int subsystemId = -1, int sectionId = -1, int taskId = -1)
     {
       Collection<MonitoringHazardEvaluationType> readMonitoringRAHazardEvaluations = new Collection<MonitoringHazardEvaluationType>();
       if (!isConnectedToDB())
@@ -327,6 +342,11 @@
       else if (systemId > -1)
       {
         where += (where == "" ? " WHERE " : " AND ") + " s2.ParentId = " + systemId.ToString();
+      }
+      // Same task filter as the measure reader: combined with the location filter by AND.
+      if (taskId > -1)
+      {
+        where += (where == "" ? " WHERE " : " AND ") + " RAs.TaskId = " + taskId.ToString();
       }
       sql += where;
 
